Clearing the music cue selections only tells listeners about it. The mediator keeps the old soft and loud selection flags, so any view that reads them afterwards shows the cleared bands as selected again.

After ClearSelections, the stored flags for both inputs should say that nothing is selected, and they should already say so when SelectionCleared is raised. This should also hold while events are suppressed, when the notification itself stays silent. Lists keep their length, a list never assigned stays null, the list object a caller handed in is not altered, and hover flags are unaffected.

ClearSelections does less than its name promises. It checks SuppressEvents, checks that SelectionCleared has handlers, and raises the event. The comment inside says plainly that the stored selection lists are left as they are. The object that holds the shared selection therefore still reports the old selection after being asked to clear it, and correctness depends on every listener remembering the clear for itself.

That matters because the stored lists get read again. MusicBarsViewModel sets each bar's Selected from SelectedSoftIndexes and SelectedLoudIndexes, testing for null and then taking the flag at that index. Its SelectionCleared handler probably switches the bars off, but any later refresh from the mediator would switch them back on. FineTuningTablesViewModel calls ClearSelections on the shared instance, so this is an ordinary path and not a corner of the API.

Take SelectedSoftIndexes holding false, true, false and SelectedLoudIndexes holding true, false, false. Today, after ClearSelections, both lists still hold exactly those values, and a refresh marks soft bar 1 and loud bar 0 as selected. With the new lines both lists hold false, false, false, and the same refresh marks nothing. If the soft list has never been assigned, it is null before the call and null after it, while the loud list is still cleared.

The simplest fix would be to set both fields to null, as Reset does for all four lists. The bar code copes with null, but other readers may index straight into a list once one has been assigned, and that still has to be checked. Swapping a populated list for null could turn a stale highlight into an exception. A list of the same length with every flag off says the same thing and keeps every index valid, so I prefer that.

I also don't want to write false into the existing list. Callers assign these lists themselves, so the object may still belong to whoever built it, and it might even be used for something else. Changing it in place would alter their data behind their back. Building a new list from a bool array of the same Count avoids that, since a new bool array starts out all false. The reverse side is that a caller who keeps its old list and expects it to be the mediator's current one will no longer be right after a clear; that is probably rare, but worth a look among the callers.

Order matters too. The flags have to be replaced before SelectionCleared goes out, otherwise a handler that refreshes from the lists would read the old selection during the very notification that says it is gone. Both lists must be replaced before the event as well, so that no handler sees soft cleared and loud not. A handler that wants the previous selection would lose it, but I doubt one does, given what the event means.

Then there is suppression. SuppressEvents is about notifications, and assigning a list is a separate step from firing, so I treat clearing the same way: the flags go off even while the switch is true, and only the event is skipped. The alternative, making the whole call do nothing, would lose the request for good, because skipped events are not queued. The comment on the suppress field has to say this, and the summary at the top should mention what ClearSelections now does. The event still goes out under the same condition and with the same null argument.

A test should assign both lists with mixed flags, call ClearSelections, and check that each list keeps its count with every flag false and that the original list objects still hold their mixed values. It should read the lists from inside a SelectionCleared handler to pin the order, repeat the call with SuppressEvents true and expect cleared flags but no event, and confirm that an unassigned list stays null and that the hover lists come through untouched.

@@ -2,9 +2,10 @@
  * Holds shared hover and selection flags for music cue bands, kept as separate soft-input and
  * max-input lists, and raises change events so the views showing them stay in step. One lazily
  * created instance is reached through Instance. Callers assign the list properties and then call a
- * Fire method, which raises nothing while SuppressEvents is true. Reset clears all state and drops
- * the instance, so the next Instance read builds a fresh object with no subscribers. Two EventArgs
- * types carry a side and band index, or the source of a selection change.
+ * Fire method, which raises nothing while SuppressEvents is true. ClearSelections turns all stored
+ * selection flags off and raises SelectionCleared. Reset clears all state and drops the instance, so
+ * the next Instance read builds a fresh object with no subscribers. Two EventArgs types carry a side
+ * and band index, or the source of a selection change.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.FineTuning
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// When true, every Fire method and ClearSelections returns without raising anything;
-        /// skipped events are not queued for later.
+        /// skipped events are not queued for later. Only the events are held back: ClearSelections
+        /// still turns the stored selection flags off.
         /// </summary>
         private bool _suppressEvents;
 
@@ -51,6 +53,21 @@
         /// </summary>
         private MusicCuesMediator()
         {
+        }
+
+        /// <summary>
+        /// Returns a new list as long as the given one with every flag off, or null when no list has
+        /// been assigned. The given list is not changed, because the caller that assigned it may
+        /// still hold it.
+        /// </summary>
+        private static List<bool> CreateClearedFlags(List<bool> flags)
+        {
+            if (flags == null)
+            {
+                return null;
+            }
+
+            return new List<bool>(new bool[flags.Count]);
         }
 
         #region IMusicCuesMediator Members
@@ -207,11 +224,16 @@
         }
 
         /// <summary>
-        /// Notifies listeners that cue group selections should be cleared.
+        /// Turns every stored soft and loud selection flag off, then notifies listeners that cue
+        /// group selections should be cleared. The hover flags are left as they are.
         /// </summary>
         public void ClearSelections()
         {
-            // Only raises SelectionCleared; the stored selection lists are left as they are.
+            // Both lists are replaced before the event, so a handler that reads them finds nothing
+            // selected. This happens while events are suppressed as well.
+            _selectedSoftIndexes = CreateClearedFlags(_selectedSoftIndexes);
+            _selectedLoudIndexes = CreateClearedFlags(_selectedLoudIndexes);
+
             if (!SuppressEvents && SelectionCleared != null)
             {
                 SelectionCleared(this, null);
